The alert zone reacts to an enemy's detection event only if that enemy walked into the trigger. Enemies assigned in the inspector are merely polled, so a brief sighting between frames is missed. Dead or destroyed enemies dropped from the list can still raise the alert. So can any listed enemy while the zone is disabled, when nothing can bring the level down and reopen the doors. RemoveEnemies also fails on an empty slot.

Every listed enemy should count equally, including one listed twice, and only while it is listed and the zone is enabled. Door indicators should show an alert raised before the zone's Start.

The zone learns about a sighting in two ways. Update polls currentTarget on the listed enemies, and OnEnemyAlert answers TargetDetectedEvent by calling ActivateAlert. The trouble is that the handler is attached in exactly one place, the trigger entry path, right after enemies.Add. An enemy that comes from the serialized list never passes through there. If it later walks into the trigger, the Contains check finds it already listed and skips the whole block, subscription included.

So the two kinds of member are not equal. Take a serialized enemy that gains a target and loses it again before the zone's next Update. Under the present lines the poll reads currentTarget as null, enemyHasDetectedTarget stays false, and a level of 0 stays at 0. The same glimpse by an enemy that walked in reaches OnEnemyAlert and sets the alert off. Once serialized enemies are subscribed too, both cases end in ActivateAlert and the level goes to 1.

Leaving has the opposite fault. The purge in Update calls RemoveAt on an entry that is null or isDestroyed but leaves the handler where it is. A dead enemy that still raises its event before its object goes away, or one that is kept for reuse, would alert a zone that no longer lists it. Whether enemies really do that still has to be checked, but the zone should not depend on the answer.

The third gap is the zone's own state. Nothing ties the subscription to the zone being enabled, and a C# event calls its handler whether or not the component is active. If the zone is switched off and an enemy that walked in earlier spots a target, ActivateAlert runs, the level rises above 0 and the doors close. Update is what drives the regression, and it does not run on a disabled component, so the doors stay shut until someone enables the zone again.

All of this has one cause: being in the list and being listened to are separate facts, kept in step by hand at some sites and forgotten at others. I want a single rule, that the handler is attached exactly while the enemy is listed and the zone is enabled. A small set of private helpers for tracking, untracking, subscribing and unsubscribing can hold that rule, and every site that changes the list goes through them.

The smallest alternative is a subscription loop in Start. That covers the serialized enemies but leaves the disabled zone and the purged enemies as they are. OnEnable and OnDisable are the better pair. OnEnable runs before Start and again on every re-enable, and OnDisable also runs when an enabled zone is destroyed, so no separate OnDestroy is needed. Checking the enabled state inside OnEnemyAlert is another option, but it would leave enemies holding references to zones that are gone.

Dropping the event and relying on the poll alone would make the members equal too, but at the level of the weaker one, since short sightings would then be lost for everybody. Dropping the poll is no better, because a target that is held for a long time has to keep the level at 1 on every frame. Both signals stay.

Unity delivers trigger messages even to a disabled MonoBehaviour whose GameObject is active. An enemy may therefore walk in while only the component is off. It should still join the list, as it does today, but it must not be subscribed yet. The tracking helper checks isActiveAndEnabled for that reason, and OnEnable picks the enemy up later. If that enemy already holds a target by then, the next poll sees it.

Unsubscribing needs care with Unity's null. The overloaded == reports a destroyed object as null although the managed object, with the handler on it, still exists. An ordinary null check in the unsubscribe helper would skip exactly the enemies the purge is meant to release. I use ReferenceEquals there, so only a truly empty slot is skipped. Subscribing can keep the ordinary check, since there is no point in listening to a destroyed enemy.

RemoveEnemies has a related weakness: its foreach touches TargetDetectedEvent on every entry without a check. Take a list of A, an empty slot and B, where A has a target. The present loop in Update breaks at A, so the empty slot is never purged, and RemoveEnemies then throws a NullReferenceException at the second entry, before enemies.Clear and before the object is deactivated. With the new lines the purge visits the whole list first, leaving A and B. If RemoveEnemies is called before any Update, the unsubscribe helper steps over the slot instead.

That is why I split Update's loop in two. The purge walks backwards over the full list and releases each handler as it goes, and a separate check then returns true at the first enemy with a target. With purge and detection fused, the early break decides which dead entries get cleaned up, which is acceptable for a plain list but not once a handler hangs on each entry. The later test for an emptied list becomes unnecessary, because the check returns false on an empty list by itself; I keep the Korean remark about the egg-laying case at that return. The enemyHasDetectedTarget field loses its only use and can go.

The inspector also allows the same enemy to be listed twice. Detaching the handler before attaching it keeps one subscription however often the helper runs. On exit, though, List.Remove takes out only the first entry, which would leave an enemy listed but no longer listened to. Untracking therefore takes out every entry for that enemy, which is also what excluding it on exit should mean.

Subscribing in OnEnable opens one new window: an enemy may raise the alert before the zone's Start has collected the indicators under the doors. Those indicators would miss that assignment and show the wrong level until the next one, which can be as late as the end of the regression delay, 1.0 by default. Start therefore hands the current level to each indicator it adds, but only if the level is above 0, so that an ordinary start does not write to them any more than it does now.

Callers should see no difference in the interface. TargetFollowingEventController holds an array of these zones, and no public member changes its name or signature. Tests should pin down that a serialized enemy's event alone raises the level to 1, that the event does nothing after the enemy is purged, after it leaves with exclusion on, or while the zone is disabled, and that re-enabling restores it with a single subscription. Two more cases are worth having: RemoveEnemies on a list with an empty slot finishes and deactivates the object, and an enemy that enters while only the component is off counts once the zone is enabled.

@@ -4,7 +4,9 @@
  * it decays linearly toward 0. The alertLevel setter watches for crossings of zero: rising above 0
  * closes the doors and fires onAlertOn, and falling back to 0 opens them and fires onAlertOff.
  * Every assignment pushes the level to the indicators. Enemies join through the serialized list or
- * by entering the trigger, and can optionally leave on exit.
+ * by entering the trigger, and can optionally leave on exit. However an enemy joins or leaves, the
+ * zone listens to its TargetDetectedEvent exactly while the enemy is listed and the zone is
+ * enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,6 @@
     private float alertLevelRegressionDelay = 1.0f;
 
     private float _alertLevel;
-    private bool enemyHasDetectedTarget;
     private float elapsedRegressionDelay;
 
     public float alertLevel
@@ -63,6 +64,24 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Covers the serialized enemies at startup, and everything still listed when the zone is
+        // switched back on.
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            SubscribeEnemy(enemies[i]);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on a disabled zone, so an alert raised by an enemy now could not
+        // regress and the doors would stay closed. This also runs when an enabled zone is
+        // destroyed, so no enemy keeps a reference to it.
+        UnsubscribeAllEnemies();
+    }
+
     void Start ()
     {
 		for (int i = 0; i < doors.Length; i++)
@@ -78,40 +97,22 @@
             if (alertLevelIndicator != null && !alertLevelIndicators.Contains(alertLevelIndicator))
             {
                 alertLevelIndicators.Add(alertLevelIndicator);
+                // An enemy can raise the alert between OnEnable and Start, before this indicator
+                // was listed, so it is brought up to date here.
+                if (alertLevel > 0.0f)
+                {
+                    alertLevelIndicator.alertLevel = alertLevel;
+                }
             }
         }
 	}
 	
 	void Update ()
     {
-        // Recomputed from scratch each frame, so one frame in which no enemy has a target is
-        // enough to start the regression.
-        enemyHasDetectedTarget = false;
-        if (enemies.Count > 0)
-        {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                // Null or destroyed entries are purged in place, and i-- keeps the index on the
-                // element that shifted down. Because the loop breaks at the first enemy with a
-                // target, entries after it are purged on later frames.
-                if (enemies[i] == null || enemies[i].isDestroyed)
-                {
-                    enemies.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                if (enemies[i].currentTarget != null)
-                {
-                    enemyHasDetectedTarget = true;
-                    break;
-                }
-            }
-            if (enemies.Count <= 0) // 비행형 몬스터가 알 낳을 때 예외 처리...
-            {
-                enemyHasDetectedTarget = false;
-            }
-        }
-        if (enemyHasDetectedTarget)
+        PurgeEnemies();
+        // Checked from scratch each frame, so one frame in which no enemy has a target is enough
+        // to start the regression.
+        if (HasEnemyWithTarget())
         {
             ActivateAlert();
         }
@@ -120,6 +121,35 @@
             UpdateAlertLevelRegression();
         }
 	}
+
+    // Drops every null or destroyed entry and stops listening to it.
+    private void PurgeEnemies()
+    {
+        // Walking backwards keeps the remaining indices valid while entries are taken out.
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            GenericEnemy enemy = enemies[i];
+            if (enemy == null || enemy.isDestroyed)
+            {
+                UnsubscribeEnemy(enemy);
+                enemies.RemoveAt(i);
+            }
+        }
+    }
+
+    // Expects a purged list, so the entries are used without a null check.
+    private bool HasEnemyWithTarget()
+    {
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].currentTarget != null)
+            {
+                return true;
+            }
+        }
+        // An empty list ends here as well.
+        return false; // 비행형 몬스터가 알 낳을 때 예외 처리...
+    }
 
     private void UpdateAlertLevelIndicators()
     {
@@ -173,6 +203,61 @@
         }
     }
 
+    // Lists the enemy and starts listening to it. An enemy that is already listed is left alone.
+    private void TrackEnemy(GenericEnemy enemy)
+    {
+        if (enemies.Contains(enemy))
+        {
+            return;
+        }
+        enemies.Add(enemy);
+        // Trigger messages reach a disabled component too. In that case the enemy is only listed,
+        // and OnEnable subscribes to it later.
+        if (isActiveAndEnabled)
+        {
+            SubscribeEnemy(enemy);
+        }
+    }
+
+    // Does nothing for an enemy that was never listed, so it is harmless for outsiders.
+    private void UntrackEnemy(GenericEnemy enemy)
+    {
+        UnsubscribeEnemy(enemy);
+        // The serialized list may hold the same enemy twice, so every entry is taken out.
+        enemies.RemoveAll(listedEnemy => listedEnemy == enemy);
+    }
+
+    private void SubscribeEnemy(GenericEnemy enemy)
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+        // Removing the handler before adding it keeps it subscribed exactly once, however often
+        // this is called for the same enemy.
+        enemy.TargetDetectedEvent -= OnEnemyAlert;
+        enemy.TargetDetectedEvent += OnEnemyAlert;
+    }
+
+    private void UnsubscribeEnemy(GenericEnemy enemy)
+    {
+        // Unity's == reports a destroyed enemy as null although the managed object still holds
+        // the handler. ReferenceEquals skips only slots that are really empty.
+        if (ReferenceEquals(enemy, null))
+        {
+            return;
+        }
+        enemy.TargetDetectedEvent -= OnEnemyAlert;
+    }
+
+    private void UnsubscribeAllEnemies()
+    {
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            UnsubscribeEnemy(enemies[i]);
+        }
+    }
+
     private void OnEnemyAlert(Enemy enemy)
     {
         ActivateAlert();
@@ -185,13 +270,9 @@
             return;
         }
         var enemy = otherCollider.GetComponent<GenericEnemy>();
-        if (enemy != null && !enemies.Contains(enemy))
-        {
-            enemies.Add(enemy);
-            // Removing the handler before adding it keeps it subscribed exactly once if the enemy
-            // re-enters.
-            enemy.TargetDetectedEvent -= OnEnemyAlert;
-            enemy.TargetDetectedEvent += OnEnemyAlert;
+        if (enemy != null)
+        {
+            TrackEnemy(enemy);
         }
     }
 
@@ -202,11 +283,9 @@
             return;
         }
         var enemy = otherCollider.GetComponent<GenericEnemy>();
-        // Remove does nothing if the enemy was never listed, so this is harmless for outsiders.
         if (enemy != null)
         {
-            enemy.TargetDetectedEvent -= OnEnemyAlert;
-            enemies.Remove(enemy);
+            UntrackEnemy(enemy);
         }
     }
 
@@ -238,10 +317,7 @@
         // re-enabled.
         includeEnemyOnTriggerEnter = false;
 
-        foreach(var enemy in enemies)
-        {
-            enemy.TargetDetectedEvent -= OnEnemyAlert;
-        }
+        UnsubscribeAllEnemies();
         enemies.Clear();
 
         // Disabling the object stops Update, so the alert level and the doors stay as they were at
